A window that starts following the verse windows does not learn where the reader is. A location goes only to the listeners present when it is shown, so a bookmark or cross reference window opened afterwards has nothing to go on until the reader moves to another verse. A new listener should be able to ask to be told the location shown last as soon as it is added, even if nobody was listening when it was shown. Listeners added the way they are today must keep hearing only of later locations, and no listener may affect what another receives.

SetBookLocation is purely a broadcast at present. If updateLocation is null it returns at once, and otherwise it walks the invocation list, builds a ViewState for each callback and hands it over. Nothing is kept once the loop ends. AddUpdateLocationCallback only appends the callback to the delegate. So a location exists for listeners only at the moment it is shown, and anyone who arrives later has missed it.

That matters because of who uses the class. VerseWindow calls SetBookLocation, while BookMarkWindow and CrossReferenceWindow each add their own UpdateLocation method and remove it again. A reader most likely opens one of those two after finding a verse, which is exactly the order in which the location has already gone by. The cause is the missing memory, and the early return makes it plainest: with no listener, the location is dropped without being looked at.

Take a verse window that shows BookId 43, ChapterId 3, VerseId 16 while nobody listens. Today updateLocation is null, the method returns, and a callback added afterwards is not called until something else is shown. With the change, the location is copied into lastLocation before that null check. A callback added with startAtLast set to true is then called before the add returns, with a ViewState holding 43, 3 and 16. If nothing has been shown yet, lastLocation is null and the callback is simply added.

The obvious shortcut is to have the existing AddUpdateLocationCallback always pass on the remembered location. I decide against it. The windows that call it today would suddenly have UpdateLocation run in the middle of registering, and I would have to check that their controls are ready by then. They probably register while they are being set up, so that is a real risk. An overload with a bool lets each window opt in once it is known to be safe, and the one-argument form keeps its meaning: later locations only.

I also consider just exposing the remembered location for windows to read. That works, but every window would then have to add its callback, fetch the location, test it for null and call its own update method. Doing this in the overload keeps those steps in one place and sends the first location down the same path as all later ones, so a window needs no second way of showing a location.

Copying is the part to be careful with. The comment on SetBookLocation says listeners keep the object they receive and write into it, and the verse window may go on using the one it passed in. So lastLocation has to be a copy of the argument, and a new listener has to get a copy of lastLocation, never the object itself. Suppose the listener above changes VerseId to 17 in what it received: the remembered value stays 16, and the next listener to ask still gets 16. That makes three places that need the same copy, so the property assignments move out of the loop into a private CopyOf. It assigns the same properties as the loop does now, including a fresh List<byte> for LibraryIds, or null where that is null. Range is still handed over by plain assignment, as it is today.

Order matters in two spots. SetBookLocation stores the location before it calls anyone, so a listener that throws does not cost us the memory, and a listener that shows another location from within its callback leaves the newer one remembered. In the overload the callback is added first and told second. If the listener removes itself while being told, the removal then finds it and it stays removed; the other way round it would be added after it had asked to leave.

A null argument needs a thought too. Today SetBookLocation(null) returns quietly when there are no listeners and fails with a NullReferenceException in the loop when there are some. Copying unconditionally at the top would turn the quiet case into a failure, so the remembering is skipped for null. Both outcomes stay as they are, and the last real location is kept.

The comments need to follow. The delegate is documented as being called with a location that a verse window has just shown, which stops being true for a listener that catches up, so its summary and parameter text change. SetBookLocation's summary has to say that it remembers as well as tells. One limit I accept: a combined delegate passed to the overload is called as a whole, so its targets would share one copy at the start. The windows each pass a single method, so I leave that simple.

A test should show a location with no listener present, add one with startAtLast true and expect exactly one call with equal values, then write into the received object and its LibraryIds and check that a second such listener still gets the original values. It should also pin that the one-argument form, and the overload with false, make no call on adding, that true makes none before anything has been shown, and that a caught-up listener hears the next location once. Since the class is a singleton, the case where nothing has been shown has to run before any other.

@@ -6,9 +6,10 @@
 namespace Evvelia.Presentation.UI
 {
     /// <summary>
-    /// Called with the location a verse window has just shown.
+    /// Called with the location shown last in a verse window: whenever one is shown, and once
+    /// on being added for a listener that asks for it.
     /// </summary>
-    /// <param name="viewState">The new location.</param>
+    /// <param name="viewState">The location.</param>
     public delegate void UpdateLocationCallback(IViewState viewState);
 
     /// <summary>
@@ -21,6 +22,9 @@
         private static object criticalSection = new Object();
 
         private UpdateLocationCallback updateLocation;
+
+        // Our own copy of the location shown last, null until there is one.
+        private IViewState lastLocation;
 
         private CurrentBookLocation()
         {
@@ -46,12 +50,18 @@
         }
 
         /// <summary>
-        /// Tells every listener of the new location. Each listener gets its own copy, because
-        /// the listeners keep the object they receive and write into it.
+        /// Remembers the new location for listeners added later and tells every present listener
+        /// of it. Each listener gets its own copy, because the listeners keep the object they
+        /// receive and write into it.
         /// </summary>
         /// <param name="viewState">The location shown.</param>
         public void SetBookLocation(IViewState viewState)
         {
+            if (viewState != null)
+            {
+                lastLocation = CopyOf(viewState);
+            }
+
             if (updateLocation == null)
             {
                 return;
@@ -59,23 +69,29 @@
 
             foreach (UpdateLocationCallback callback in updateLocation.GetInvocationList())
             {
-                IViewState copy = new ViewState();
-                copy.LibraryIds = viewState.LibraryIds == null ? null : new List<byte>(viewState.LibraryIds);
-                copy.LibraryId = viewState.LibraryId;
-                copy.BookId = viewState.BookId;
-                copy.ChapterId = viewState.ChapterId;
-                copy.VerseId = viewState.VerseId;
-                copy.Addendum = viewState.Addendum;
-                copy.Range = viewState.Range;
-                copy.Title = viewState.Title;
-
-                callback(copy);
+                callback(CopyOf(viewState));
             }
         }
 
         public void AddUpdateLocationCallback(UpdateLocationCallback callback)
         {
             updateLocation += callback;
+        }
+
+        /// <summary>
+        /// Adds a listener that can start from the location shown last. If there is one, the
+        /// listener is told of it before this method returns.
+        /// </summary>
+        /// <param name="callback">The listener.</param>
+        /// <param name="startAtLast">False to be told only of the locations shown from now on.</param>
+        public void AddUpdateLocationCallback(UpdateLocationCallback callback, bool startAtLast)
+        {
+            AddUpdateLocationCallback(callback);
+
+            if (startAtLast && lastLocation != null)
+            {
+                callback(CopyOf(lastLocation));
+            }
         }
 
         public void RemoveUpdateLocationCallback(UpdateLocationCallback callback)
@@ -85,5 +101,24 @@
                 updateLocation -= callback;
             }
         }
+
+        /// <summary>
+        /// Copies a location, so that writing into one object does not change the other.
+        /// </summary>
+        /// <param name="viewState">The location to copy.</param>
+        private static IViewState CopyOf(IViewState viewState)
+        {
+            IViewState copy = new ViewState();
+            copy.LibraryIds = viewState.LibraryIds == null ? null : new List<byte>(viewState.LibraryIds);
+            copy.LibraryId = viewState.LibraryId;
+            copy.BookId = viewState.BookId;
+            copy.ChapterId = viewState.ChapterId;
+            copy.VerseId = viewState.VerseId;
+            copy.Addendum = viewState.Addendum;
+            copy.Range = viewState.Range;
+            copy.Title = viewState.Title;
+
+            return copy;
+        }
     }
 }
